The thumbnail strip gives no sign of which image is current. Clicking a thumbnail moves the cursor and raises the click event, but the strip looks exactly as before, so the user has to remember what was picked among similar pictures.

Draw a frame around the thumbnail of the current image, both after a click and whenever the control is initialised again, even if the strip itself is not reloaded. If the current image is not in the strip, frame nothing. The host should be able to set the colour through a `SelectionColor` property, orange-red by default, with `Color.Empty` turning the frame off.

The click handler in this control does two useful things: it passes the clicked thumbnail's `Tag` to `dispImages.Select` with direction 0, and it raises `thumbnailClick`. Neither touches how the strip looks. `ControlsAdd` hooks only `Click` on each control and adds it to the panel, so no thumbnail has any drawing of its own beyond what `PictureBox` does. The cursor knows which image is current and the user does not.

The information needed is already there. Each thumbnail carries its image index in `Tag`, since the click handler casts that value to `int` and selects it. What is missing is a record of which index should be marked, something that draws the mark, and a repaint when the record changes.

I keep the record in a static `selectedIndex`, starting at -1. Static is not my first preference, but `dispImages`, `idxPrev` and `instance` are all used as shared state here, and an index that follows a shared cursor belongs beside it. The start value of -1 means no real index matches before the first initialisation. It also guarantees that the first real position, even 0, counts as a change.

For the drawing I use the `Paint` event of the picture boxes. `PictureBox` paints its image first and then raises `Paint`, so a border drawn there lands on top of the picture. The tempting alternative is to set `BorderStyle` or `BackColor` with some `Padding` on the chosen box. `BorderStyle` gives no choice of colour, and `Padding` shrinks the zoomed image, so the picture would visibly jump each time it is picked. An overlay leaves the image's layout alone.

A second alternative is to decide at build time, giving the loader the job of marking one box as it creates it. I do not want that, because boxes reach the panel through `BeginInvoke`, and a click can be handled while later boxes are still queued. Deciding at paint time means a box that arrives late compares its `Tag` with whatever `selectedIndex` holds at that moment, so it cannot come up with an outdated frame. It also keeps `selectedIndex` on the UI thread: the click handler, the paint handler and `StartLoad`, which disposes controls and so has to run there, are its only users.

Inside the handler, `ControlPaint.DrawBorder` suits this better than a pen. It draws four sides within the rectangle it is given, so a 3 pixel width stays inside the client area without any inset arithmetic. It also avoids the name `Pen`, which exists in both `System.Drawing` and `System.Windows.Media`. The same clash applies to `Color`, so I write `System.Drawing.Color` in full wherever the type appears.

Take a strip whose thumbnails have tags 40 to 59, with 40 current, and a click on the one tagged 47. Today the cursor is told to select 47, `thumbnailClick` fires, and no thumbnail is repainted. With the new lines, `SetSelectedIndex(47)` sees 40 as the previous value, stores 47, and invalidates the boxes tagged 40 and 47. The first repaints without a frame, the second repaints with one, and the other eighteen are left alone. Clicking 47 again returns early, because the value has not changed.

The order in the click handler matters. I move the frame after the cursor selection and before `thumbnailClick` is raised. A host may well respond to that event by initialising the control again, which can dispose the very box that was clicked. By marking first, I read `Tag` from a live control, and whatever the host does afterwards has the final word on the current index. The call sits outside the lock, since it only touches UI state and has no reason to make the loading thread wait.

The less obvious case is in `StartLoad`. It rebuilds the strip only if the index or direction differs from `idxPrev` and `dirPrev`. Suppose those hold 40 and 1, the user clicks 47, and the control is then initialised with a cursor that reports 40 and 1 again. The condition is false, so the existing boxes stay, and a frame updated only inside that branch would remain on 47 while the cursor is at 40. I therefore call `SetSelectedIndex(currentIndex)` ahead of the condition, and in this example the frame goes back to 40. When the position does change, say to 60, the call stores 60, the old boxes are disposed as they are now, and the new ones compare themselves with 60 when they paint. Invalidating a box shortly before disposing it is harmless.

Not every strip has to contain the current index. For a backwards move the loader probably builds the thumbnails from an earlier position, so the current image may lie just beyond the last one. No `Tag` matches then and nothing is framed, which is honest: framing a neighbour would point at the wrong picture. The reverse can happen with a short image list, where the same index may appear more than once. Every copy is framed, and that is also correct, since each shows the current image.

Two details follow from `ControlsAdd` handling the scroll bar as well as the thumbnails. The paint handler is hooked only when the control is a `PictureBox`, because it casts its sender and reads `Tag`. The loop in `SetSelectedIndex` likewise skips anything that is not a `PictureBox` with an `int` tag. The `Click` hook stays as it is for every control, and the comment above the method now mentions both handlers.

The colour is an instance property, because appearance belongs to the control even though the cursor is shared. It carries a `DefaultValue` so the designer does not serialise orange-red needlessly. The setter invalidates the panel with its children, so a colour chosen at run time shows at once. Someone embedding this strip may prefer it unmarked, and `Color.Empty` is a natural way to say so; the paint handler checks `IsEmpty` explicitly and returns. Hosts that do nothing will see the frame appear, which is the intended visible difference.

One thing still has to be checked: `StartLoad` reads the cursor's index without taking the lock that the click handler takes. If a loading thread is moving the same cursor at that moment, the value could be a passing one. That same value already drives the decision to reload, so the frame agrees with what the method believes, and I leave the locking alone.

A test should pin down the transitions more than the pixels. After a click on the box tagged 47, painting it into a bitmap should give `SelectionColor` at the corner, while the box tagged 40 should no longer show it. Initialising again at the unchanged position should return the frame to 40 without replacing the boxes. With `Color.Empty` no box should show a frame, and a strip that lacks the current index should paint none either.

@@ -4,7 +4,9 @@
  * StartLoad. StartLoad disposes the old controls and runs LoadImages on a new thread when the
  * index or direction has changed since the last load. LoadImages builds the controls off the UI
  * thread and passes each one to ControlsAdd through BeginInvoke on the panel. Clicking a thumbnail
- * selects its index in the cursor and then raises thumbnailClick.
+ * selects its index in the cursor, moves the selection frame to it and then raises
+ * thumbnailClick. The frame marks the thumbnail of the current image, if the strip contains it,
+ * and is drawn in SelectionColor.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,18 @@
 		private static int idxPrev;
 		private static int dirPrev;
 
+		/// <summary>
+		/// Width in pixels of the frame around the selected thumbnail.
+		/// </summary>
+		private const int SelectionFrameWidth = 3;
+		/// <summary>
+		/// Image index whose thumbnail carries the selection frame, or -1 before the first Init.
+		/// It follows the shared cursor, so it is static too. Only the UI thread uses it.
+		/// </summary>
+		private static int selectedIndex = -1;
+		// Written in full because System.Windows.Media has a Color as well.
+		private System.Drawing.Color selectionColor = System.Drawing.Color.OrangeRed;
+
 		private ImageManagerInterface imSrc;
 		private ImageProc imageProc;
 
@@ -48,6 +62,31 @@
 		{
 			instance = this;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Color of the frame around the thumbnail of the current image. Color.Empty turns the
+		/// frame off.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color of the frame around the thumbnail of the current image.")]
+		[DefaultValue(typeof(System.Drawing.Color), "OrangeRed")]
+		public System.Drawing.Color SelectionColor
+		{
+			get
+			{
+				return selectionColor;
+			}
+			set
+			{
+				if (selectionColor == value)
+				{
+					return;
+				}
+				selectionColor = value;
+				// The thumbnails are children of the panel, so they are invalidated with it.
+				panel1.Invalidate(true);
+			}
 		}
 
 		private void UcImageListView_Load(object sender, EventArgs e)
@@ -84,6 +123,8 @@
 				// it.
 				dispImages.Select((int)((PictureBox)sender).Tag, 0);
 			}
+			// Done before the event, because a handler may call Init and dispose the sender.
+			SetSelectedIndex((int)((PictureBox)sender).Tag);
 			if (thumbnailClick != null)
 			{
 				thumbnailClick.Invoke(sender, e);
@@ -91,7 +132,7 @@
 		}
 		/// <summary>
 		/// Runs on the UI thread through BeginInvoke. It hooks the click handler on every control
-		/// it adds, including the scroll bar.
+		/// it adds, including the scroll bar, and the paint handler on the thumbnails only.
 		/// </summary>
 		public void ControlsAdd(Control ctr)
 		{
@@ -101,8 +142,61 @@
 			}
 
 			ctr.Click += this.pb_thumbnail_Click;
+			if (ctr is PictureBox)
+			{
+				ctr.Paint += this.pb_thumbnail_Paint;
+			}
 			instance.panel1.Controls.Add(ctr);
 			instance.panel1.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the selection frame over the image. The index is compared at paint time, so a
+		/// thumbnail that arrives after a click still shows the right state.
+		/// </summary>
+		private void pb_thumbnail_Paint(object sender, PaintEventArgs e)
+		{
+			PictureBox pb = (PictureBox)sender;
+			if (selectionColor.IsEmpty || ((int)pb.Tag != selectedIndex))
+			{
+				return;
+			}
+
+			ControlPaint.DrawBorder(e.Graphics, pb.ClientRectangle,
+				selectionColor, SelectionFrameWidth, ButtonBorderStyle.Solid,
+				selectionColor, SelectionFrameWidth, ButtonBorderStyle.Solid,
+				selectionColor, SelectionFrameWidth, ButtonBorderStyle.Solid,
+				selectionColor, SelectionFrameWidth, ButtonBorderStyle.Solid);
+		}
+
+		/// <summary>
+		/// Moves the selection frame to the given image index and repaints only the thumbnails
+		/// that lose or gain it.
+		/// </summary>
+		private static void SetSelectedIndex(int index)
+		{
+			if (selectedIndex == index)
+			{
+				return;
+			}
+
+			int previousIndex = selectedIndex;
+			selectedIndex = index;
+
+			foreach (Control c in instance.panel1.Controls)
+			{
+				// The scroll bar sits in the same panel and has no index.
+				if (!(c is PictureBox) || !(c.Tag is int))
+				{
+					continue;
+				}
+
+				int tag = (int)c.Tag;
+				if ((tag == previousIndex) || (tag == index))
+				{
+					c.Invalidate();
+				}
+			}
 		}
 
 		static void LoadImages(Object o)
@@ -195,6 +289,10 @@
 		{
 			int currentIndex = dispImages.GetImageIndex();
 			int currentDirection = dispImages.Direction;
+
+			// Outside the check below, because a click may have moved the frame while the strip
+			// itself is still the right one.
+			SetSelectedIndex(currentIndex);
 
 			if ((idxPrev != currentIndex) || (dirPrev != currentDirection))
 			{
